Clearing a CSGUIImage today always falls back to the Image component's own base sprite. SetIcon with a null or empty name, SetTexture with an empty bundle name and SetSprite with an empty bundle name all just drop the override sprite. For slots that should be blank when there is nothing to show, this leaves a placeholder or default graphic visible. Add an opt-in inspector option that hides the image instead when it is cleared this way. Any colour fade should not leave the image black when it next appears. The default behaviour stays as it is.

All three public setters clear the image the same way: they set `IconImage.overrideSprite = null` and nothing more. SetIcon does it for a null or empty icon name, and its comment says so: the Image's base sprite shows. SetTexture and SetSprite do it when `ab` is null or empty. There is no way to say "show nothing". A prefab whose Image carries a frame or placeholder sprite always shows that sprite once the icon is cleared. The only way around it is for the caller to toggle `IconImage.enabled` by hand, and that interferes with the component's own use of `enabled` as a "loading" marker.

That marker matters. SetIcon disables the image before loading, and OnSpriteLoaded treats a disabled image as "first show, no fade" and simply re-enables it. Hiding on clear therefore fits the existing flow. After a hidden clear, the next SetIcon passes the early-return check, because `overrideSprite` is null. The image is already disabled, so the load runs and OnSpriteLoaded enables it again. SetTexture goes straight to LoadSpriteAsset, and the disabled image is re-enabled the same way; SetSprite does too unless the bundle is found at a URL, in which case it starts a download and returns without loading a sprite. No other path needs to learn about the new state.

I want this as an opt-in public bool next to `waitForDownload`, defaulting to false. Then every existing prefab and every caller that creates the component with AddComponent keeps today's result. The three clear sites should share one protected helper. CSGUIImageLoader overrides SetTexture and can reach the helper too, although whether its override should honour the option still has to be checked there. I name the helper ClearOverrideSprite rather than something shorter, to lower the chance of colliding with a member in that subclass.

The colour is the awkward part. In SetSprite, when the lookup reports no URL, the code sets `IconImage.color = Color.black` if the image is enabled and `fadeTime > 0f`, and then falls through to the empty-`ab` branch. Today that leaves a black base sprite, which is a separate existing quirk I leave alone for the non-hiding case. If I hide the image at that point, the colour would stay black. The next load would take the `!IconImage.enabled` branch of OnSpriteLoaded, which never touches the colour, so the new sprite would appear black. When the helper hides the image, it therefore kills any running `m_colorTween` with `Kill(false)` and clears the reference. If `fadeTime > 0f` it also sets the colour to `fadeColor`, which is the resting colour the fade logic aims at. With `fadeTime` at zero the component never changes the colour, so I leave it alone rather than overwrite a designer's tint.

Other approaches suggest themselves. One is to reuse `IsSetNativeSize`-style flags per method. Another is to have SetIcon alone hide. But the three setters are three doors into the same "nothing to show" state, and hiding through only one of them would be confusing. I also considered deactivating the GameObject instead of disabling the Image. That would stop any coroutine or loader callback running on this MonoBehaviour, and it would break the enabled-as-loading convention.

Take two examples. With `hideWhenEmpty` false, `SetIcon("")` sets `IconName` to "", sets `overrideSprite` to null and leaves `enabled` untouched, exactly as now. With it true, the same call also sets `enabled` to false. A later `SetIcon("sword")` loads "sword", and OnSpriteLoaded re-enables the image without a fade. Now take `fadeTime = 0.3` on an enabled image with `waitForDownload` false, and call `SetSprite("", "x")` where the lookup finds no URL. Today the image ends enabled and black with no override. With the option on, it ends disabled, with colour `fadeColor` and no tween running.

There are edge cases. If a load is still pending when the image is cleared, the loader base class will probably still deliver the old sprite later and re-enable the image. That happens today too, where the stale sprite replaces the base sprite, and it is outside this option's job. The helper disables only if the image is currently enabled, in the same guarded style SetIcon uses. The SetIcon comment about showing the base sprite becomes partly false, so it needs rewording.

A test should pin down three things. With the default, `SetIcon(null)` keeps the image enabled with a null `overrideSprite`. With the option on, it disables the image. And with `fadeTime > 0` and the option on, clearing leaves `IconImage.color` equal to `fadeColor`.

@@ -48,6 +48,12 @@
         /// </summary>
         public bool waitForDownload = false;
 
+        /// <summary>
+        /// When true, clearing the sprite (null or empty icon or bundle name) hides the image instead
+        /// of showing the Image's base sprite. The next loaded sprite shows it again.
+        /// </summary>
+        public bool hideWhenEmpty = false;
+
         protected bool m_hasRectTransform = false;
 
         protected RectTransform m_thisRectTransform = null;
@@ -118,8 +124,9 @@
             IconName = icon;
             if (string.IsNullOrEmpty(icon))
             {
-                // A null or empty name clears the override and shows the Image's base sprite.
-                IconImage.overrideSprite = null;
+                // A null or empty name clears the override; the Image's base sprite shows unless
+                // hideWhenEmpty hides the image.
+                ClearOverrideSprite();
             }
             else
             {
@@ -138,7 +145,7 @@
         public virtual void SetTexture(string ab, string asset)
         {
             if (string.IsNullOrEmpty(ab))
-                IconImage.overrideSprite = null;
+                ClearOverrideSprite();
             else
                 LoadSpriteAsset(ab,asset);
         }
@@ -189,9 +196,33 @@
             
 
             if (string.IsNullOrEmpty(ab))
-                IconImage.overrideSprite = null;
+                ClearOverrideSprite();
             else
                 LoadSpriteAsset(ab, asset);
         }
+
+        /// <summary>
+        /// Drops the override sprite. With hideWhenEmpty the image is also hidden, and any running
+        /// fade is stopped at its end colour so the next sprite does not appear black.
+        /// </summary>
+        protected void ClearOverrideSprite()
+        {
+            IconImage.overrideSprite = null;
+
+            if (!hideWhenEmpty)
+                return;
+
+            if (m_colorTween != null)
+            {
+                m_colorTween.Kill(false);
+                m_colorTween = null;
+            }
+
+            if (fadeTime > 0f)
+                IconImage.color = fadeColor;
+
+            if (IconImage.enabled)
+                IconImage.enabled = false;
+        }
     }// CSGUIImage
 }
